The prediction checks only pin a handful of hand-worked colours for the single history "BPBB". Nothing ties PredictionService to what DerivedRoadService actually draws once the next hand is played. The two services could drift apart, for example around dragon tails, ties or lucky-six wins, and no test would notice.

The suite should replay histories, play one more result and confirm three things. Each predicted colour must be exactly what the big eye, small and cockroach roads then add, with Empty meaning nothing is added. Earlier derived cells must never change. Ties and lucky sixes must behave as in a real shoe.

Today the prediction test builds a V2 big road from "BPBB", calls Predict on big.Columns and compares the six properties (BigEyeIfBanker through CockroachIfPlayer) with constants. Those constants were worked out by hand from the road rules. That pins one point, but it never checks the property that gives a prediction any value: the colour shown beside the scoreboard before a hand should be the colour that appears on the derived road after it. If PredictionService and DerivedRoadService each implement the row-and-column comparisons on their own, they can disagree. The current test would then still pass as long as "BPBB" happens to come out right.

The cleanest oracle is already in the file. DerivedRoadService produces the roads from big road columns, and BigRoadServiceV2.Calculate can be run on any history. So I can replay a history, record the derived road, replay history plus one more letter, and look at what changed. If one cell was added, that cell's CellType is the real outcome. If nothing was added, the real outcome is CellType.Empty, which is already how the existing test reads a missing cockroach cell. I then assert that the prediction equals this outcome. This avoids computing any new constant by hand, so the check scales to as many histories as I like.

For the replay I want one helper that takes the history, the next letter and a selector from BigRoadServiceV2 to a sequence of RoadmapCell. The selector is a lambda such as b => derived.CalculateSmallRoad(b.Columns). It lets the helper stay ignorant of the column type that Columns exposes, and it keeps calls to the derived methods exactly as the file already makes them. I snapshot the CellType list before recalculating. The BigRoadV2 test already shows that Calculate replaces the earlier result, so materialising first keeps the "before" picture honest even if Columns is reused internally.

While replaying I can cheaply sharpen two more things. First, the cells that existed before must still be there with the same colours. A derived road only grows at its end, and a later hand should never repaint an earlier mark. Second, the road may grow by at most one cell per hand. Both are asserted inside the helper, so every caller gets them for free. The helper returns Empty when the count is unchanged and the last CellType otherwise.

I considered extending the existing "BPBB" test with more constants instead. That would mean working out big eye, small and cockroach colours by hand for every new history. It is error-prone, and it duplicates the logic under test in the test author's head. The replay approach compares two production services against each other, which is the real contract. I keep the existing constants as they are, because they still anchor the absolute colours for one case.

I do reuse the replay inside the existing tests, where it confirms facts they already state. In DerivedRoads_CompareColumnLengths the full "BPBBPB" gives a big eye road ending in BlueHollow, a small road ending in RedSolid and a single RedSlash on the cockroach road. Replaying "BPBBP" and adding 'B' should therefore return exactly those three last colours. Before that final banker the columns have lengths 1, 1, 2, 1. The fourth column has no row 1, so the cockroach road has nothing yet. The final banker opens a fifth column and adds one cell to each of the three roads. With the current lines none of this incremental behaviour is checked. With the new lines the three calls must return BlueHollow, RedSolid and RedSlash, and the prefix assertions also confirm the earlier cells were left alone.

In the prediction test the comments already argue that the cockroach road stays empty for "BPBB" whichever side wins next. I back that argument with two replays that must both return Empty, alongside the existing p.CockroachIfBanker and p.CockroachIfPlayer assertions, which stay unchanged.

The main addition is a theory over a spread of histories, each fed through a shared assertion routine. The routine builds the road, predicts, and compares each of the six properties with the replayed outcome for 'B' or 'P'. The histories include a single banker, alternating short columns, "BPBB" itself, repeated pairs, a history with leading, inner and trailing ties, and a fourteen-result run of seven bankers and seven players that pushes the V2 road into a dragon tail. For "B" every prediction should come out Empty, since no derived road has reached its starting cell yet. For "BPBB" the replay of a further banker has to yield the RedHollow the existing test already expects.

Two result kinds need special thought. A lucky-six win is constructed as ResultType.Banker with luckySix set, so for the big road it is simply a banker. The derived roads should move exactly as they do for 'B', and I assert that the 'L' replay matches the banker prediction on all three roads. A tie in V2 only raises TieCount on an existing entry and opens no column. Appending 'T' should therefore add no derived cell, and I assert Empty for all three roads. That also covers histories that already end in ties, such as "TBTPPBT".

Fixed inline data can still miss the transitions that occur deep in a shoe. So I add a fact that takes one long mixed shoe with ties, a lucky six, a seven-long banker streak and several column changes. It runs the shared routine on every prefix from length one to the full length. Every intermediate scoreboard then has its six predictions checked against the replay, which is the closest thing to playing a real shoe hand by hand.

The header comment describes what the file checks, so I extend it with a short sentence about the replay-based prediction checks. None of the existing comments become false: the new assertions sit after the existing assertions on the same histories and reuse their histories.

As for edge cases, the all-tie history is deliberately left out of the theory. For "TT" V2 exposes a single Tie cell but no banker or player column. The only pinned fact for an empty column list is BigEyeIfBanker being Empty, and an all-tie history gives no derived road to compare against anyway. Every history in the data contains at least one banker or player. The replay also always uses V2, because V1 stops placing entries once the tail reaches the last column. The derived roads are defined on logical columns, and I do not want that physical truncation to leak into the comparison.

What the tests pin down in the end is this. A prediction is exactly the next derived cell or Empty. Derived roads are append-only and grow by at most one cell per hand. Lucky sixes behave as bankers, and ties never add a derived cell. If PredictionService and DerivedRoadService ever disagree, the failing prefix or inline history names the scoreboard where it happens.

@@ -4,7 +4,8 @@
  * counts. Results builds the input from a letter string. Positions reduces cells to (Row, Col)
  * pairs so that layout can be compared without other fields. The big road instances are
  * recalculated with new input inside one test, which shows that Calculate replaces what an earlier
- * call produced.
+ * call produced. The prediction checks replay a history, play one more result and compare the cell
+ * each derived road then adds with what PredictionService reported beforehand.
  */
 using BaccaratScoreboard.Core.Models;
 using BaccaratScoreboard.Core.Services;
@@ -23,6 +24,20 @@
     }).ToList();
 
     private static List<(int Row, int Col)> Positions(IEnumerable<RoadmapCell> cells) => cells.Select(c => (c.Row, c.Col)).ToList();
+
+    /// <summary>按 history 排大路，再追加 next 一局，返回衍生路因此新出的子；没有新子时为 Empty。</summary>
+    private static CellType NextDerivedCell(string history, char next, Func<BigRoadServiceV2, IEnumerable<RoadmapCell>> road)
+    {
+        var big = new BigRoadServiceV2();
+        big.Calculate(Results(history));
+        var before = road(big).Select(c => c.CellType).ToList();
+        big.Calculate(Results(history + next));
+        var after = road(big).Select(c => c.CellType).ToList();
+        // 衍生路只在末尾追加：下一局不会改动已有的子，最多多出一个。
+        Assert.Equal(before, after.Take(before.Count));
+        Assert.InRange(after.Count, before.Count, before.Count + 1);
+        return after.Count == before.Count ? CellType.Empty : after[^1];
+    }
 
     [Fact]
     public void BeadRoad_FillsSixPerColumnAndTruncates()
@@ -114,6 +129,12 @@
         // Cut to three big road columns, the cockroach road yields nothing, even though the third
         // column has two entries.
         Assert.Empty(derived.CalculateCockroachRoad(big.Columns.Take(3).ToList()));
+
+        // Played one result at a time, the final banker opens the fifth big road column and adds
+        // exactly the last cell of each derived road, leaving the earlier cells as they were.
+        Assert.Equal(CellType.BlueHollow, NextDerivedCell("BPBBP", 'B', b => derived.CalculateBigEyeRoad(b.Columns)));
+        Assert.Equal(CellType.RedSolid, NextDerivedCell("BPBBP", 'B', b => derived.CalculateSmallRoad(b.Columns)));
+        Assert.Equal(CellType.RedSlash, NextDerivedCell("BPBBP", 'B', b => derived.CalculateCockroachRoad(b.Columns)));
     }
 
     [Fact]
@@ -147,7 +168,65 @@
         Assert.Equal(CellType.Empty, p.CockroachIfBanker);
         // 闲开新列时大路正好有三列：卡仔路不比较第三列的第一格，不出子。
         Assert.Equal(CellType.Empty, p.CockroachIfPlayer);
+        // Replaying "BPBB" with either result confirms the cockroach road really stays empty.
+        var derived = new DerivedRoadService();
+        Assert.Equal(CellType.Empty, NextDerivedCell("BPBB", 'B', b => derived.CalculateCockroachRoad(b.Columns)));
+        Assert.Equal(CellType.Empty, NextDerivedCell("BPBB", 'P', b => derived.CalculateCockroachRoad(b.Columns)));
         // An empty column list gives Empty rather than throwing.
         Assert.Equal(CellType.Empty, new PredictionService().Predict(new()).BigEyeIfBanker);
     }
+
+    [Theory]
+    [InlineData("B")]
+    [InlineData("BP")]
+    [InlineData("BPB")]
+    [InlineData("BPBB")]
+    [InlineData("BPBBP")]
+    [InlineData("BBPPBB")]
+    [InlineData("BBBPPBBBB")]
+    [InlineData("TBTPPBT")]
+    [InlineData("PBPBPBBPPB")]
+    [InlineData("BBBBBBBPPPPPPP")]
+    public void Prediction_MatchesDerivedRoadsAfterNextResult(string history)
+    {
+        AssertPredictionMatchesNextResult(history);
+    }
+
+    [Fact]
+    public void Prediction_MatchesDerivedRoadsAcrossAWholeShoe()
+    {
+        // Every prefix of one mixed shoe, with ties, a lucky six, a dragon tail and many column
+        // changes, has its six predictions checked against the replayed next result.
+        const string shoe = "BBPTPBBBPPBTBPPPPBLBPBBTPPBBBBBBBPPBPTBPBBPPPB";
+        for (var n = 1; n <= shoe.Length; n++)
+        {
+            AssertPredictionMatchesNextResult(shoe[..n]);
+        }
+    }
+
+    /// <summary>预测的颜色必须等于下一局开出后衍生路真正新出的子；Empty 表示不出子。</summary>
+    private static void AssertPredictionMatchesNextResult(string history)
+    {
+        var big = new BigRoadServiceV2();
+        big.Calculate(Results(history));
+        var p = new PredictionService().Predict(big.Columns);
+        var derived = new DerivedRoadService();
+
+        Assert.Equal(NextDerivedCell(history, 'B', b => derived.CalculateBigEyeRoad(b.Columns)), p.BigEyeIfBanker);
+        Assert.Equal(NextDerivedCell(history, 'P', b => derived.CalculateBigEyeRoad(b.Columns)), p.BigEyeIfPlayer);
+        Assert.Equal(NextDerivedCell(history, 'B', b => derived.CalculateSmallRoad(b.Columns)), p.SmallRoadIfBanker);
+        Assert.Equal(NextDerivedCell(history, 'P', b => derived.CalculateSmallRoad(b.Columns)), p.SmallRoadIfPlayer);
+        Assert.Equal(NextDerivedCell(history, 'B', b => derived.CalculateCockroachRoad(b.Columns)), p.CockroachIfBanker);
+        Assert.Equal(NextDerivedCell(history, 'P', b => derived.CalculateCockroachRoad(b.Columns)), p.CockroachIfPlayer);
+
+        // A lucky-six banker win moves the derived roads exactly like a plain banker win.
+        Assert.Equal(p.BigEyeIfBanker, NextDerivedCell(history, 'L', b => derived.CalculateBigEyeRoad(b.Columns)));
+        Assert.Equal(p.SmallRoadIfBanker, NextDerivedCell(history, 'L', b => derived.CalculateSmallRoad(b.Columns)));
+        Assert.Equal(p.CockroachIfBanker, NextDerivedCell(history, 'L', b => derived.CalculateCockroachRoad(b.Columns)));
+
+        // A tie only adds to a tie count, so no derived road gains a cell.
+        Assert.Equal(CellType.Empty, NextDerivedCell(history, 'T', b => derived.CalculateBigEyeRoad(b.Columns)));
+        Assert.Equal(CellType.Empty, NextDerivedCell(history, 'T', b => derived.CalculateSmallRoad(b.Columns)));
+        Assert.Equal(CellType.Empty, NextDerivedCell(history, 'T', b => derived.CalculateCockroachRoad(b.Columns)));
+    }
 }
